When an installer event carries an exception, the row added to the window's event list shows only the time, the event type and the message. The reason for the failure goes to the log alone, and an event with an exception but no message leaves an empty cell. Someone watching the setup window should see why a step failed without opening the log. The message cell should also give the underlying causes, including nested and aggregated ones, on a single line and without repeating what the message already says. Rows for events without an exception, and what is logged, should stay as they are.

An event has two destinations, and they do not treat a failure equally. The logger call receives args.LogLevel, args.Exception and args.Message, so the log has both the message and the exception the caller supplied. The list row is built from three strings: the current time, args.LogEventType.ToString() and args.Message ?? "". The exception is never read when the row is built, so the person looking at the window gets a coloured row that may say no more than that something failed.

Take an event whose message is "Copy failed" and whose exception is an IOException with the message "Disk full". Under the present lines the third cell reads "Copy failed". With the new lines it reads "Copy failed (IOException: Disk full)". If the message is null and the exception is a TimeoutException saying "No reply", the cell is empty today, which is the worst case because the row then carries only a time and a type. It becomes "TimeoutException: No reply", with no brackets because there is nothing for them to follow.

I want the cause to be added where the row is built, not to args.Message itself. The same args object goes to the logger, and the logger already gets the exception separately, so a longer message would put the cause into the log twice and alter text that someone may search for. Composing the text inside AddItem leaves the args untouched and keeps the log output identical. Callers need not change either: the adapter is registered as the singleton behind ILogEventAdapter, and no public signature moves.

Dumping the whole exception with ToString() would be the shortest route, but it brings stack traces and many lines into a list cell. The log is the right home for that. The row needs the type name and the message of each cause, which is usually enough to tell a full disk from a missing permission. Showing only the outermost exception would be too little, because wrappers often say nothing useful, so I follow InnerException to the end of the chain and join the parts with a semicolon.

For example, an InvalidOperationException saying "Setup step failed" that wraps the same IOException gives "Copy failed (InvalidOperationException: Setup step failed; IOException: Disk full)". The outer cause comes first, so the text reads from the general to the specific. I use a neutral separator on purpose: with an aggregate the entries can be siblings, and wording such as "caused by" would then claim a relation that does not exist.

AggregateException needs its own treatment. Its InnerException is only the first of its inner exceptions, so a plain walk would drop the others. I therefore visit each entry of InnerExceptions and leave out the wrapper, whose default text only announces that errors occurred. The cost is that a custom message on an aggregate does not reach the row, though the logger still receives the object. An aggregate with no inner exceptions is handled like any other exception, so that it does not vanish from the row.

Callers probably often build their message from the exception, along the lines of "Copy failed: Disk full". Repeating the reason in brackets would make such rows worse than they are now, so a cause is skipped when the message already contains its text. That row stays exactly "Copy failed: Disk full". The check is an ordinal substring match, which means that a very short exception message could match by accident; I accept that, since the only loss is a detail in the row. Identical entries from several inner exceptions are also listed once.

Two properties of exception text need care. A message may span several lines, and a list row is a single line, so line breaks within a cause are replaced by spaces. A message may also be empty or only white space. An empty string is contained in every string, so without a length check such an exception would always be taken as already mentioned. In that case I show the type name alone, which still tells the reader something.

I do not limit this to error rows. An exception attached to a warning or an informational event is just as relevant to the person reading it, and the presence of an exception is a clearer condition than a list of types. When args.Exception is null no causes are collected and the message comes back unchanged, so a null message without an exception still gives an empty cell. The comment in AddItem that describes the null case has to be narrowed to say so, and the descriptions of the row should mention the causes.

A test can hand the adapter a list view and read the third cell of the new row. It should pin down a plain message with no exception, a simple exception, a nested chain in order, an aggregate with two different inner exceptions, a reason already present in the message, a null message, a multi-line reason and an empty one. It should also check that the logger receives the original message and the same exception object, because that separation is what this approach relies on.

@@ -1,9 +1,11 @@
 /*
  * Turns a message and its LogEventType into LogEventArgs, then writes them through ILogger. The
  * ListView overload always logs first. It then adds a coloured row holding the local time, the
- * event type name and the message, unless the list is already disposed.
+ * event type name and the message, unless the list is already disposed. When the event carries an
+ * exception, the message cell also names its causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using TalviTo.SMI.Common.ServiceAdapters.Models;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Writes adapter events to the log and, when a list view is given, to the window's event
-    /// list. Events come from worker threads, so the list is updated on the UI thread.
+    /// list. Events come from worker threads, so the list is updated on the UI thread. The list
+    /// shows why an event failed, not only that it did.
     /// </summary>
     public class LogEventAdapter : ILogEventAdapter
     {
@@ -73,6 +76,10 @@
             _logger.Log(args.LogLevel, args.Exception, args.Message);
         }
 
+        /// <summary>
+        /// The log gets the message and the exception unchanged; the row gets the exception's
+        /// causes as short text after the message.
+        /// </summary>
         public void LogEvent(LogEventArgs args, ListView listView)
         {
             // Logging comes before the disposed check, so a message is still logged after the
@@ -98,8 +105,9 @@
         private static void AddItem(LogEventArgs args, ListView listView)
         {
             // The time is read when AddItem runs. After BeginInvoke that is when the UI thread
-            // gets to it, not when the event was logged. A null message shows as an empty cell.
-            var item = new ListViewItem(new[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), args.LogEventType.ToString(), args.Message ?? "" })
+            // gets to it, not when the event was logged. A null message shows as an empty cell
+            // when there is no exception either.
+            var item = new ListViewItem(new[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), args.LogEventType.ToString(), BuildMessageText(args) })
             {
                 BackColor = args.Color
             };
@@ -107,5 +115,54 @@
             // Scrolls the list so the newest row is in view.
             item.EnsureVisible();
         }
+
+        private static string BuildMessageText(LogEventArgs args)
+        {
+            var message = args.Message ?? "";
+            var causes = new List<string>();
+            CollectCauses(args.Exception, message, causes);
+            if (causes.Count == 0)
+            {
+                return message;
+            }
+            var causeText = string.Join("; ", causes);
+            return message.Length == 0 ? causeText : message + " (" + causeText + ")";
+        }
+
+        /// <summary>
+        /// Adds the exception and its inner exceptions, outermost first, as "Type: reason".
+        /// Reasons that the message already contains are left out.
+        /// </summary>
+        private static void CollectCauses(Exception? exception, string message, List<string> causes)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // InnerException of an aggregate is only its first one, so all are visited here.
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        CollectCauses(inner, message, causes);
+                    }
+                    return;
+                }
+
+                var cause = current.GetType().Name;
+                var reason = current.Message.Trim();
+                if (reason.Length > 0)
+                {
+                    if (message.Contains(reason))
+                    {
+                        continue;
+                    }
+                    // A row is a single line, so line breaks become spaces.
+                    cause += ": " + string.Join(" ", reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                if (!causes.Contains(cause))
+                {
+                    causes.Add(cause);
+                }
+            }
+        }
     }
 }
